The data generators for tasks 54 to 57 each contain the same block of code. It walks the descendants of the root and, for about two elements in three, moves the whole subtree into a fresh random namespace. The block appears four times, and its loop variable has a different name each time (ns, ns1, ns11). Those names sit next to the tasks' own ns1 and ns2, which makes them easy to confuse. A change to how these namespaces are scattered would need four identical edits.

The generation should live in one place. The generated documents, and the order of random draws that produces them, must stay exactly as they are now.

LinqXml54, LinqXml55, LinqXml56 and LinqXml57 all build their source document the same way. Each takes a RandomDoc, optionally renames the root, and then loops over doc1.Root.Descendants(). For each element it draws RandomN(1, 3). On any value other than 1 it draws a RandomNamespace and assigns it to the element and every element below it, keeping each LocalName. The loop body is word for word the same apart from the name of the namespace local. That name is ns in the first two tasks, ns1 in LinqXml56 and ns11 in LinqXml57. In the last two tasks the odd names exist only to avoid clashing with the task's real namespaces, an outer ns and ns1/ns2. That is exactly how a copy-pasted block starts to drift.

The cause is plain repetition. The same block appears in four of the namespace tasks. The explanatory comment about document order, where a deeper element can override a namespace set through an ancestor, ended up only in LinqXml54. Readers of the other three tasks get no explanation of the same behaviour.

I will pull the loop into a static helper that takes the element whose descendants are to be scattered. It will be marked [SecuritySafeCritical] like every other member here, and it goes next to the other generator helpers such as RandomFam and MakeDiff. The comment from LinqXml54 moves into the helper, with one clarification: the element passed in is not renamed itself. Each of the four call sites becomes a single call on doc1.Root. In LinqXml54 and LinqXml55 the root-renaming line stays just before that call. In LinqXml56 the xmlns declaration stays just before it as well.

I considered a broader helper that also covers LinqXml53 and LinqXml60, but I am not taking that route. LinqXml53 renames every first-level subtree unconditionally and rebuilds names from Name.ToString() rather than LocalName. LinqXml60 chooses between two fixed namespaces in a switch and renames only the element itself. A helper flexible enough for all of these would need a probability, a namespace chooser and a flag for how names are built. That would be harder to read than the duplication it removes. The four tasks I am merging share the exact same rule, so a parameterless helper is the honest fit.

The main constraint is that the sequence of random draws must not change. These generators are presumably driven by the task engine's seeded generator, so a reordering would silently change every generated document. The helper makes the same calls in the same order. It calls RandomN(1, 3) once per descendant in document order, and RandomNamespace only when that draw is not 1, before the inner rename. Everything around the call keeps its position. That includes the RandomNamespace for the root in LinqXml54 and LinqXml55, the RandomFileName(1) prefix in LinqXml56, and the ns1/ns2 draws at the top of LinqXml57's loop.

Renaming elements during the Descendants() walk does not change the tree's structure, so iterating while renaming is as safe inside the helper as it was inline. The helper also needs no result, because the renames happen in place on doc1.

Take an example root r in namespace R with one child a, and a has one child b, and suppose the draws are RandomN = 2 for a, RandomNamespace = N, then RandomN = 1 for b. The current inline loop gives r in R, and a and b both in N, because b inherits the rename applied to a's subtree. The helper makes the same two RandomN calls and one RandomNamespace call and gives the same names. Now suppose b draws 3 and gets namespace M. Both versions first put b in N through a and then override it with M. That is the document-order behaviour the moved comment describes.

A test should fix the random seed and check that, for each of LinqXml54 to LinqXml57, the saved source and result files are byte-for-byte the same before and after the refactor. It should also check that elements whose own draw was 1 keep the namespace inherited from their nearest renamed ancestor, or their original one if no ancestor was renamed.

@@ -259,17 +259,8 @@
         doc1 = RandomDoc();
         for (int i = 0; i < 1; i++)
           RemovePartAttributes(doc1);
-        // Subtrees are renamed in document order, so a later, deeper element can override the
-        // namespace set through an ancestor. About one element in three keeps its inherited
-        // namespace.
         doc1.Root.Name = RandomNamespace() + doc1.Root.Name.LocalName;
-        foreach (XElement e in doc1.Root.Descendants())
-          if (RandomN(1, 3) != 1)
-          {
-            XNamespace ns = RandomNamespace();
-            foreach (XElement e1 in e.DescendantsAndSelf())
-              e1.Name = ns + e1.Name.LocalName;
-          }
+        RandomizeDescendantNamespaces(doc1.Root);
         doc2 = new XDocument(doc1);
         // The root has no ancestors and is excluded by Root.Descendants(). Counts 1 and 2
         // therefore select the first and second levels only.
@@ -305,13 +296,7 @@
         for (int i = 0; i < 1; i++)
           RemovePartAttributes(doc1);
         doc1.Root.Name = RandomNamespace() + doc1.Root.Name.LocalName;
-        foreach (XElement e in doc1.Root.Descendants())
-          if (RandomN(1, 3) != 1)
-          {
-            XNamespace ns = RandomNamespace();
-            foreach (XElement e1 in e.DescendantsAndSelf())
-              e1.Name = ns + e1.Name.LocalName;
-          }
+        RandomizeDescendantNamespaces(doc1.Root);
         doc2 = new XDocument(doc1);
         // An ancestor count of exactly 2 means second level only. Assigning the bare local name
         // puts the element in no namespace.
@@ -351,13 +336,7 @@
         // The namespace is only declared here, not yet used by any element of doc1. In doc2,
         // elements renamed into ns pick up this prefix when saved.
         doc1.Root.Add(new XAttribute(XNamespace.Xmlns + "s" + RandomFileName(1), ns.ToString()));
-        foreach (XElement e in doc1.Root.Descendants())
-          if (RandomN(1, 3) != 1)
-          {
-            XNamespace ns1 = RandomNamespace();
-            foreach (XElement e1 in e.DescendantsAndSelf())
-              e1.Name = ns1 + e1.Name.LocalName;
-          }
+        RandomizeDescendantNamespaces(doc1.Root);
         doc2 = new XDocument(doc1);
         foreach (XElement e in doc2.Root.Elements())
           e.Name = ns + e.Name.LocalName;
@@ -396,13 +375,7 @@
         doc1 = RandomDoc();
         for (int i = 0; i < 1; i++)
           RemovePartAttributes(doc1);
-        foreach (XElement e in doc1.Root.Descendants())
-          if (RandomN(1, 3) != 1)
-          {
-            XNamespace ns11 = RandomNamespace();
-            foreach (XElement e1 in e.DescendantsAndSelf())
-              e1.Name = ns11 + e1.Name.LocalName;
-          }
+        RandomizeDescendantNamespaces(doc1.Root);
         doc2 = new XDocument(doc1);
         doc2.Root.Add(new XAttribute(XNamespace.Xmlns + "x", ns1.ToString()),
                       new XAttribute(XNamespace.Xmlns + "y", ns2.ToString()));
@@ -584,6 +557,20 @@
       DataFileT(f, 2, 5);
     }
     [SecuritySafeCritical]
+    static void RandomizeDescendantNamespaces(XElement root)
+    {
+      // Subtrees are renamed in document order, so a later, deeper element can override the
+      // namespace set through an ancestor. About one element in three keeps its inherited
+      // namespace. The root element itself is not renamed.
+      foreach (XElement e in root.Descendants())
+        if (RandomN(1, 3) != 1)
+        {
+          XNamespace ns = RandomNamespace();
+          foreach (XElement e1 in e.DescendantsAndSelf())
+            e1.Name = ns + e1.Name.LocalName;
+        }
+    }
+    [SecuritySafeCritical]
     static string RandomFam()
     {
       return fam[RandomN(0, fam.Length - 1)] + " " + io[RandomN(0, io.Length - 1)] +
